Every active ring does needless work on each frame in its update. It looks up Animator parameters by name. It re-registers itself with RingManager even though it is already registered. While the Animator's SpawnFlorish flag stays true, it starts a fresh reset coroutine every frame. Only the first of those coroutines ever matters, because it deactivates the ring and the rest die with it.

With many pooled rings on screen this per-frame cost adds up. Per-frame behaviour should stay the same: the same flags, the same reset timing and the same registration with RingManager.

The ring's Update runs once per frame for every active ring the pooler has handed out, so it is the hot path of this component. It does three kinds of avoidable work.

The first is the Animator access. It calls `_anim.GetBool("SpawnFlorish")`, `_anim.SetBool("Collected",false)` and `_anim.SetBool ("Hit", false)` with string names. The last of those runs on every frame in which `hit` is false, which is most frames. Each string overload has to hash the name before it can find the parameter. Unity provides `Animator.StringToHash` so that this hashing can happen once.

The second is the coroutine start. While `SpawnFlorish` is true, every frame runs `StartCoroutine("WaitAndPrint")`. The string form looks the method up by name and allocates a new enumerator and a coroutine each time. The flag can easily stay true for the whole half second of the coroutine, so that can mean dozens of starts.

All of those coroutines follow the same schedule. Each waits about a frame, clears `passed`, waits 0.5 seconds, clears the per-use state and calls `gameObject.SetActive(false)`. The one started first reaches `SetActive(false)` first. Deactivating the object stops every coroutine running on it, so every later copy is killed before it does anything the first copy has not already done. Each later copy only sets `passed = false` again one frame after its own start. That only matters if something set `passed` back to true in between, and the only place that does so, the no-hit branch of `OnTriggerExit`, starts its own `WaitAndPrint` right next to it anyway.

So starting the Update copy only once per use changes nothing observable. I will add a private flag that is set when Update starts the coroutine and checked before starting another. Collected keeps being cleared on every frame, as the comment says, because that is a cheap hashed write and dropping it is not my call.

The flag needs care in two places. `OnTriggerExit` calls `StopCoroutine("WaitAndPrint")` when the player was hit. That stops every string-started copy, including the one Update started. Today, if `SpawnFlorish` is still true, the next Update simply starts a new one. If my flag stayed set after the stop, the ring would never be reset or deactivated and would leak out of the pool. So that branch must clear the flag right after the stop.

The second place is deactivation. `WaitAndPrint` ends with `SetActive(false)`, and the pool may deactivate rings in other ways too. I am adding an `OnDisable` that clears the flag, so a reused ring starts clean. That covers the normal end of the coroutine as well, so the coroutine itself needs no change.

I am deliberately not guarding the starts in `OnTriggerExit` and `OnCollisionExit`. They are event-driven, not per-frame, so the savings there are negligible. There is also one case where an extra start matters. Suppose a collision exit starts a copy, then a clean trigger exit sets `passed = true` two tenths of a second later. Today the trigger exit's own copy clears `passed` a frame later. A shared guard would leave `passed` true until the first copy deactivates the ring, and nothing would reset it for the next use. Restricting the guard to the Update path avoids that.

The third cost is the registration block. Update checks `gameObject.activeInHierarchy` and calls `RingManager.Singleton.AddRing(this)` on every frame. Unity never calls Update on an inactive object, so that check is always true and the `else` branch with `RemoveRing` can never run. What is left is a call into RingManager per ring per frame to re-add something already there. RingManager is probably a persistent registry, since it offers `RemoveRing(HitRing ring)`. Its `AddRing` probably checks membership first, which would make n rings cost on the order of n² comparisons per frame with a list.

I will register once per activation instead. A private `registered` flag is checked in Update, set together with `active = true` and the `AddRing` call, and cleared in the same `OnDisable`. The unreachable `else` branch goes, because keeping an inactive-only branch inside Update is misleading. `active` behaves as before: set true on the first Update of an activation, never set false by this class.

I considered registering from `OnEnable`, and unregistering from `OnDisable`, which looks like the obvious place. I am rejecting it for two reasons. Unity does not order one object's `OnEnable` against another object's `Awake`, so `RingManager.Singleton` might not be assigned yet when a scene-placed or early-pooled ring enables. And calling `RemoveRing` on disable would change what RingManager holds. Today a deactivated ring is never removed, because the removal branch is dead, and that difference is not part of this task. Staying in Update keeps the first registration on exactly the same frame as today.

One assumption still has to be checked in RingManager. It must not clear its collection each frame and rely on rings re-registering. If it did, a one-time registration would empty it after the first frame. The existence of `RemoveRing` makes a per-frame rebuild unlikely, but it is the single external assumption here.

Worked example. Take a ring at 60 frames per second whose `SpawnFlorish` turns true and stays true. Today, frame 1 starts coroutine A, frame 2 starts B, and so on. That is roughly thirty string lookups and allocations before A deactivates the ring about 0.5 seconds after frame 1, killing B and the rest. After the change, frame 1 starts A and sets the flag, frames 2 onward skip the start, and A deactivates the ring at the same moment. `OnDisable` then clears the flag. Collected is cleared on every one of those frames in both versions. For the same ring, `AddRing` runs about thirty times today and once after the change.

Second example: the player is hit while `SpawnFlorish` is true. `OnTriggerExit` stops all copies. Today the next Update starts a fresh one. After the change the flag was cleared beside the `StopCoroutine`, so the next Update also starts a fresh one and the ring still resets half a second later.

Tests should pin down several things. A ring with `SpawnFlorish` held true still deactivates about half a second after the flag first rises. `passed`, `hit`, `enteredRing`, `count` and `counter2` are all reset by then. A hit while the flag is set still leads to deactivation. `AddRing` is called exactly once per activation, and again after the pool reactivates the ring.

The header comment says Update registers the ring on every frame, and the Update comment says a WaitAndPrint is started on every frame. Both become false, so I will reword them to describe the once-per-activation and once-per-use behaviour.

@@ -3,8 +3,8 @@
  * sets enteredRing, and a physical collision sets hit once per use. Leaving the trigger decides
  * the outcome: with no hit, the ring is passed, spawns its flourish particle and starts
  * WaitAndPrint. WaitAndPrint clears all per-use state and deactivates the object, and that makes
- * the ring free for ObjectPooler to hand out again. While the object is active in the hierarchy,
- * Update also registers it with RingManager on every frame.
+ * the ring free for ObjectPooler to hand out again. Update registers it with RingManager once
+ * per activation, on the first frame the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
 	public int counter2;
     float tempTime;
 
+    // Animator parameter IDs, hashed once instead of on every per-frame lookup.
+    static readonly int SpawnFlorishId = Animator.StringToHash("SpawnFlorish");
+    static readonly int CollectedId = Animator.StringToHash("Collected");
+    static readonly int HitId = Animator.StringToHash("Hit");
+    // True from the first Update of an activation until the ring is deactivated.
+    bool registered;
+    // True while the WaitAndPrint started from Update is still running.
+    bool florishResetPending;
+
     // Use this for initialization
     void Start () {
         _anim = GetComponent<Animator>();
@@ -30,15 +39,20 @@
 
     // Update is called once per frame
     void Update() {
-        // While the Animator's SpawnFlorish flag is true, Collected is cleared and another
-        // WaitAndPrint is started on every frame.
-        if (_anim.GetBool("SpawnFlorish"))
+        // While the Animator's SpawnFlorish flag is true, Collected is cleared on every frame,
+        // but WaitAndPrint is started only once: the first one deactivates the object, which
+        // stops any later copy before it could do anything the first has not already done.
+        if (_anim.GetBool(SpawnFlorishId))
         {
-			_anim.SetBool("Collected",false);
-            StartCoroutine("WaitAndPrint");
+			_anim.SetBool(CollectedId,false);
+            if (!florishResetPending)
+            {
+                florishResetPending = true;
+                StartCoroutine("WaitAndPrint");
+            }
         }
 		if (hit == false){
-			_anim.SetBool ("Hit", false);
+			_anim.SetBool (HitId, false);
 			count = 0;
 				
 				}
@@ -49,22 +63,22 @@
             count++;
             if (count == 1)
             {
-                _anim.SetBool("Hit", true);
+                _anim.SetBool(HitId, true);
 
             }
 
             if (count < 1)
             {
-                _anim.SetBool("Hit", false);
+                _anim.SetBool(HitId, false);
             }
         }
 
-        if (gameObject.activeInHierarchy) {
+        // Update only runs while the object is active, so registering once per activation is
+        // enough; OnDisable clears the flag so a reused ring registers again.
+        if (!registered) {
+            registered = true;
             active = true;
             RingManager.Singleton.AddRing(this);
-        } else{
-            active = false;
-            RingManager.Singleton.RemoveRing(this);
         }
     }
 
@@ -107,6 +121,8 @@
             {
                 print("You were hit");
                 StopCoroutine("WaitAndPrint");
+                // The stop also ends a reset started from Update, so let Update start a new one.
+                florishResetPending = false;
             }
             else
             {
@@ -132,6 +148,16 @@
     }
 
     /// <summary>
+    /// Deactivation stops every coroutine on the ring, so the pending reset is cleared with it,
+    /// and the ring registers with RingManager again on its first Update after being reused.
+    /// </summary>
+    void OnDisable()
+    {
+        registered = false;
+        florishResetPending = false;
+    }
+
+    /// <summary>
     /// The first wait resumes no sooner than the next frame, so passed stays true for about a
     /// frame; the rest of the state is reset half a second later, just before the object is
     /// deactivated.
